The Devices command can only narrow its output by a case-sensitive part of the name. "Stage-1" therefore always brings in "Stage-10" too, which matters when zero is given, "mix" misses "Mixer", and there is no way to leave a device out. Add switches exact (e), ignorecase (i) and exclude (x) that control how the name filter is applied, and describe this in the help text. Given without a name, they should be refused with a message. When devices are open but the filter leaves none, say so instead of "No devices." Without the new switches, the same devices must be selected as today, also for other callers of DeploySelection.

The Devices command takes one optional name and turns it into a device array through DeploySelection. The actual test sits in PartialNameMatch.Matches, which calls Contains on Names.Name and then on Names.ActualName, and selects the device if either call returns true. That is the only rule available, and it is fixed: any part of the name, compared ordinally and with case.

The first weakness is that a short name cannot be addressed on its own. Suppose three devices are open, named "Stage-1", "Stage-10" and "Mixer", with ActualName equal to Name in each case. The filter "Stage-1" selects both "Stage-1" and "Stage-10", because "Stage-10" contains "Stage-1". No longer filter text helps, since "Stage-1" is already the complete name of the device the user wants.

For a printout this is only noise, but the command also has a zero switch, whose description says it resets the specified information for each device. A user who wants to reset one device by name can reset a second one without intending to. That makes whole-name matching more than a convenience, and it is the strongest reason to extend the filter.

The second weakness is case. With the same three devices, the filter "mix" selects nothing, because Contains is case-sensitive and "Mixer" starts with a capital. Run then prints "No devices.", which is also what it prints when no devices are open at all. The user cannot tell a mistyped filter from an empty system, so the message has to separate the two situations as well.

The third gap is the opposite selection. Someone who wants every device except one noisy one has no filter text that expresses it. Negating the match result is cheap once the match rule has options, so it belongs in the same piece of work.

I considered encoding the options in the filter text itself, for example with a leading mark for exclusion. That would change the meaning of text that is valid today, and a name that happened to contain the mark could no longer be typed. The command already expresses its choices as SwitchArgument instances, so three more switches fit the existing design and leave every present filter text with its present meaning. The letters e, i and x suit the names exact, ignorecase and exclude; the new letters must not clash with those of the command's other switches.

Making the match case-insensitive by default would be simpler still, but it would silently widen existing selections. With zero in play, a wider selection is precisely the kind of surprise I want to avoid. The default therefore stays case-sensitive and partial, and each deviation has to be asked for.

DeploySelection is public and static, so other commands in the assembly can call it with their own argument values. Those commands have probably not registered the new switches, and I would have to check how ArgumentIsPresent reacts to an unknown name. I avoid the question by reading the switches only in Run. The public method keeps its signature and passes a matcher with all options off, while a private overload takes the matcher that Run has filled in.

The matcher becomes NameMatch, since it no longer does only partial matching. It keeps the filter text as a public field, because the present code fills that field directly through the out parameter of GetValueForArgument and this still works well. The three options are plain bool fields beside it, and their default of false is the present behaviour.

Inside the matcher I separate two questions. MatchesName decides whether a single name fits the text, using string.Equals for the exact case and IndexOf for the partial one, each with either StringComparison.Ordinal or OrdinalIgnoreCase. IndexOf with Ordinal and a test for at least 0 gives the same answer as Contains, including for an empty text, where both accept every name. I use IndexOf because a Contains overload that takes a StringComparison does not exist on every framework version.

Selects then combines the two names and compares the result with exclude. The order matters here: the either-name rule is evaluated first and the negation is applied to its result. If I negated per name, a device whose Name matches but whose ActualName differs would still be selected under exclude. With the negation outside, exclude drops a device as soon as one of its two names matches, which makes it the exact complement of the normal selection.

With the three example devices, "Stage-1" without switches still gives "Stage-1" and "Stage-10". Adding exact gives only "Stage-1", and adding both exact and exclude gives "Stage-10" and "Mixer". The filter "mix" with ignorecase gives "Mixer". The filter "mix" without switches still selects nothing, but Run now prints "No devices selected by the name filter." because RoutingDevice.All is not empty. If a device is opened between the selection and that second look at All, the wording could be slightly off, which is acceptable for a diagnostic printout.

One edge case needs a decision: the new switches given without a name. The selection only applies the matcher when a name is present, so a lone exclude would select every device, and together with zero it could reset them all. I prefer Run to stop with a message that the switches need a name filter. The check happens before any selection, so nothing is printed or reset. The description of the name argument also changes, because it has to say that a case-sensitive part of the name is only the default.

Tests should pin the default first: the one-argument DeploySelection and the command without new switches must both treat "Stage-1" as a partial, case-sensitive match. Then come exact, ignorecase and exclude alone, exact together with exclude, and a device whose Name and ActualName differ, to fix the complement rule. Finally there should be a case for a switch without a name, and one for each of the two messages that an empty selection can produce.

@@ -21,7 +21,8 @@
     /// </summary>
     private static readonly Argument nameFilter = new OptionalArgument(
       "name",
-      "Partial name filter.");
+      "Name filter. Matches a case-sensitive part of the name unless the exact, ignorecase or "
+      + "exclude switch is given.");
 
     /// <summary>
     /// TX channels switch.
@@ -110,6 +111,30 @@
       'z',
       "zero",
       "Zero (reset) specified information for each device.");
+
+    /// <summary>
+    /// Exact name match switch.
+    /// </summary>
+    private static readonly Argument exactSwitch = new SwitchArgument(
+      'e',
+      "exact",
+      "Match the name filter against the whole device name instead of a part of it.");
+
+    /// <summary>
+    /// Case-insensitive name match switch.
+    /// </summary>
+    private static readonly Argument ignoreCaseSwitch = new SwitchArgument(
+      'i',
+      "ignorecase",
+      "Match the name filter without regard to case.");
+
+    /// <summary>
+    /// Inverted name match switch.
+    /// </summary>
+    private static readonly Argument excludeSwitch = new SwitchArgument(
+      'x',
+      "exclude",
+      "Select the devices that do not match the name filter.");
 
     /// <summary>
     /// Gets the command for this helper.
@@ -135,7 +160,10 @@
           querySwitch,
           staleSwitch,
           changeSwitch,
-          zeroSwitch);
+          zeroSwitch,
+          exactSwitch,
+          ignoreCaseSwitch,
+          excludeSwitch);
       }
     }
 
@@ -147,15 +175,34 @@
     /// </param>
     private void Run(UserArgumentValues argumentValues)
     {
-      // Selection happens before any switch is checked, so the name filter applies to every
-      // printout, including the default summary.
-      var devices = DeploySelection(argumentValues);
-
-      // An empty selection, whether no devices are open or the filter matched none, prints only
-      // this line and skips every printer, so zero is never acted on.
+      // The match options are read here and not in DeploySelection, because only this command
+      // registers their switches.
+      var nameMatch = new NameMatch
+      {
+        exact = argumentValues.ArgumentIsPresent(exactSwitch.Name),
+        ignoreCase = argumentValues.ArgumentIsPresent(ignoreCaseSwitch.Name),
+        exclude = argumentValues.ArgumentIsPresent(excludeSwitch.Name)
+      };
+
+      // Without a name the options would leave every device selected, and zero could then reset
+      // them all, so the command stops instead.
+      if ((nameMatch.exact || nameMatch.ignoreCase || nameMatch.exclude)
+        && !argumentValues.GetValueForArgument(nameFilter.Name, out nameMatch.filterText))
+      {
+        Console.WriteLine("The exact, ignorecase and exclude switches need a name filter.");
+        return;
+      }
+
+      // Selection happens before any diagnostic switch is checked, so the name filter applies to
+      // every printout, including the default summary.
+      var devices = DeploySelection(argumentValues, nameMatch);
+
+      // An empty selection prints only one line and skips every printer, so zero is never acted
+      // on. The line tells a filter that left no devices apart from no devices being open.
       if (devices.Length == 0)
       {
-        Console.WriteLine("No devices.");
+        Console.WriteLine(
+          RoutingDevice.All.Any() ? "No devices selected by the name filter." : "No devices.");
         return;
       }
 
@@ -240,7 +287,8 @@
     }
 
     /// <summary>
-    /// Gets the selection of devices as indicated by the argument values.
+    /// Gets the selection of devices as indicated by the argument values, with the name filter
+    /// matching any case-sensitive part of a device name.
     /// </summary>
     /// <param name="argumentValues">
     /// The argument values.
@@ -251,15 +299,33 @@
     public static RoutingDevice[] DeploySelection(UserArgumentValues argumentValues)
     {
       // A fresh matcher per call keeps the filter text out of shared state between command runs.
-      var partialNameMatch = new PartialNameMatch();
-
+      // Its options are all off, so callers need not register the match switches.
+      return DeploySelection(argumentValues, new NameMatch());
+    }
+
+    /// <summary>
+    /// Gets the selection of devices as indicated by the argument values and the match options.
+    /// </summary>
+    /// <param name="argumentValues">
+    /// The argument values.
+    /// </param>
+    /// <param name="nameMatch">
+    /// The matcher with its options set; its filter text is taken from the argument values.
+    /// </param>
+    /// <returns>
+    /// The selection of devices.
+    /// </returns>
+    private static RoutingDevice[] DeploySelection(
+      UserArgumentValues argumentValues,
+      NameMatch nameMatch)
+    {
       var selection = RoutingDevice.All.AsEnumerable();
 
       // The out parameter writes the filter text straight into the matcher field; the Where clause
       // is added only when a name was supplied.
-      if (argumentValues.GetValueForArgument(nameFilter.Name, out partialNameMatch.partialName))
-      {
-        selection = selection.Where(partialNameMatch.Matches);
+      if (argumentValues.GetValueForArgument(nameFilter.Name, out nameMatch.filterText))
+      {
+        selection = selection.Where(nameMatch.Selects);
       }
 
       // Materialised once so every printer sees the same snapshot and the Where filter is not
@@ -268,30 +334,68 @@
     }
 
     /// <summary>
-    /// Provides partial name match by-value.
-    /// </summary>
-    private sealed class PartialNameMatch
+    /// Provides name match by-value. With all options off, it is a case-sensitive partial match.
+    /// </summary>
+    private sealed class NameMatch
     {
       /// <summary>
-      /// The string to match in device names.
-      /// </summary>
-      public string partialName;
-
-      /// <summary>
-      /// Determines if the device name or actual name contains the partial name.
+      /// The string to match against device names.
+      /// </summary>
+      public string filterText;
+
+      /// <summary>
+      /// True to compare with the whole name; false to accept any part of it.
+      /// </summary>
+      public bool exact;
+
+      /// <summary>
+      /// True to compare without regard to case.
+      /// </summary>
+      public bool ignoreCase;
+
+      /// <summary>
+      /// True to select the devices that do not match.
+      /// </summary>
+      public bool exclude;
+
+      /// <summary>
+      /// Determines if the device is selected by its name or actual name.
       /// </summary>
       /// <param name="device">
       /// The device to test.
       /// </param>
       /// <returns>
-      /// True if the device matches; false otherwise.
+      /// True if the device is selected; false otherwise.
       /// </returns>
-      internal bool Matches(RoutingDevice device)
-      {
-        // Contains is ordinal and case-sensitive, so "mix" does not match "Mixer". Both Name and
-        // ActualName are tried, and either one matching selects the device. The cast assumes every
-        // RoutingDevice here is a facade device, and an invalid cast throws.
-        return ((FacadeRoutingDevice)device).Names.Name.Contains(this.partialName) || ((FacadeRoutingDevice)device).Names.ActualName.Contains(this.partialName);
+      internal bool Selects(RoutingDevice device)
+      {
+        // The cast assumes every RoutingDevice here is a facade device, and an invalid cast throws.
+        var names = ((FacadeRoutingDevice)device).Names;
+
+        // Either name matching counts as a match. Exclude negates that combined result, so one
+        // matching name is enough to leave the device out.
+        var matches = this.MatchesName(names.Name) || this.MatchesName(names.ActualName);
+        return matches != this.exclude;
+      }
+
+      /// <summary>
+      /// Determines if a single name matches the filter text under the current options.
+      /// </summary>
+      /// <param name="name">
+      /// The name to test.
+      /// </param>
+      /// <returns>
+      /// True if the name matches; false otherwise.
+      /// </returns>
+      private bool MatchesName(string name)
+      {
+        var comparison = this.ignoreCase
+          ? StringComparison.OrdinalIgnoreCase
+          : StringComparison.Ordinal;
+
+        return this.exact
+          ? string.Equals(name, this.filterText, comparison)
+          : name.IndexOf(this.filterText, comparison) >= 0;
       }
     }
   }
